The WPF visibility converters assume every bound value is a boxed bool. A nullable binding such as an indeterminate CheckBox.IsChecked, or an unset value while bindings are still resolving, makes them throw. They should treat anything that is not a bool as false.

VisibilityConverter.Convert unboxes its input with a direct (Boolean) cast and compares the result with mVisibleForValue. VisibilityCombiner.Convert casts every element of the values array to bool and ORs them together. WPF does not promise that a converter only ever receives a real bool. A binding to a bool? property such as CheckBox.IsChecked passes null when the box is indeterminate, and unboxing null throws a NullReferenceException. A MultiBinding, or a binding whose source is not yet available, passes DependencyProperty.UnsetValue, and casting that throws an InvalidCastException. Either way the exception comes out of the binding engine during layout, and the element is left with no sensible visibility.

I am choosing to treat any non-bool value as false, and I want both converters to follow that rule. It fits how the file already reads checkbox state: CheckedAndVisible uses IsChecked != true, so an indeterminate box counts as unchecked there too. Returning Binding.DoNothing or DependencyProperty.UnsetValue would also be possible. But then the element would keep whatever visibility it had before, which is less predictable than a definite answer. Treating non-bool input as false keeps true and false inputs mapping exactly as they do today.

Here are some examples. With value null, VisibilityConverter currently throws. Under the new rule it yields Collapsed, because false differs from true. InvisibilityConverter, where mVisibleForValue is false, yields Visible for the same input. For the combiner, the values [true, UnsetValue] currently throw on the second element and will yield Visible. The values [UnsetValue, false] will yield Hidden, because BoolToVisiblityHidden still decides the final result. When every input is a real bool, the output is the same as now.

A test should pin these cases down. It should pass null and DependencyProperty.UnsetValue to both the plain converter and the inverted one. It should pass mixed arrays to the combiner. It should also confirm that pure bool inputs still give Visible, Collapsed or Hidden as before. ConvertBack stays unimplemented and nothing else in the file changes.

@@ -338,7 +338,9 @@
 
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Helpers.BoolToVisiblity(((Boolean)value) == mVisibleForValue);
+            // a null (indeterminate) or unset binding value counts as false
+            bool flag = (value is Boolean) && (Boolean)value;
+            return Helpers.BoolToVisiblity(flag == mVisibleForValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -360,7 +362,9 @@
             bool visible = false;
             foreach (Object o in values)
             {
-                visible |= ((bool)o);
+                // values that are null or still unset while bindings resolve count as false
+                if (o is bool && (bool)o)
+                    visible = true;
             }
             return Helpers.BoolToVisiblityHidden(visible);
         }
